SuffixStringToDouble silently returns a different number for text that is perfectly readable. Scientific notation is mangled: "1e3" gives 13, and "5E-05u", which DoubleToSuffixString itself writes for 5e-11, gives 0. A blank after the suffix loses the scaling, so "2.5k " gives 2.5. DoubleToSuffixString also writes zero with the machine's own decimal sign, although the parser only understands a point. All of these texts should be read at their true value, and zero should always be written as "0.0". Other input should keep its present result, because wrong settings are hard to notice.

The header comment promises that text produced by the formatter can be read by the parser. That holds for ordinary values but not for the whole range, and the failure is silent: nobody gets an exception, just another number.

The cause sits in how SuffixStringToDouble prepares its input. It removes every character except digits, the point and the minus sign, and only then calls double.TryParse. The call passes NumberStyles.Float, which accepts an exponent, but the letter E and a plus sign are already gone by then. So the parser is willing to read scientific notation and never gets to see it.

What happens next depends on the sign of the exponent. "1e3" becomes "13" and yields 13 instead of 1000. "1E+15M" becomes "115", and the suffix scales that to 115 million instead of 1e21. With a negative exponent the minus sign survives in the middle: "5E-05u" becomes "5-05", TryParse rejects it, and dOut stays 0. A wrong number is arguably worse than zero, since it looks plausible.

This is not only about what someone types. DoubleToSuffixString multiplies anything below 0.001 by a million and calls ToString with the invariant culture, and ToString switches to an exponent once the scaled number is small enough. For 5e-11 the result is "5E-05u", exactly the text the parser turns into 0. The models use this pair as getter and setter of the same properties, so reading a property and assigning it back can wipe the value. FileController also writes parsed values with a plain invariant ToString, which turns 20u into "2E-05". If loading assigns that text to the same properties, which it probably does, the value is lost there as well.

I could stop the formatter from producing exponents by giving it a fixed format. That would change text that is displayed today, would need a choice about how many decimals to keep, and would do nothing for typed input or for numbers written elsewhere with a plain ToString. The parser is where the information is thrown away, so the repair belongs there. The formatter's exponent output stays, and I only document it.

The simplest parser change would be to add E and plus to the characters that survive the stripping. I do not want that, because any stray letter e in a word would then reach TryParse and turn text that gives a number today into 0. Instead I recognise one specific shape: a number, an e or E directly after its digits, an optional sign, digits, and then nothing that could belong to another number. Only that shape keeps its exponent. The part before it still goes through the same stripping, so "1,000e3" is read as 1000 times 1000.

The pattern also refuses a second e before the exponent. Text such as "1e2e3" has no sensible meaning, and it falls back to today's stripping and today's result of 123. The same is true of "3.5e", which has no exponent digits and still gives 3.5, and of "5e3-2", which still fails to parse and gives 0. I prefer this narrow rule because the method is lenient by design and callers may lean on that leniency.

The second misreading comes from the suffix test, which looks at the last character of the raw input. In "2.5k " that character is a blank, so the set of suffixes does not contain it and the method returns 2.5, a factor of a thousand off. The blank inside "2.5 k" is harmless already. Trimming the input first solves this, and it has to happen before the empty check: blank-only text then becomes empty, is replaced by "0", and still gives 0. A null input still throws, now from Trim rather than from Length.

On the formatter side the zero branch is the odd one out. It calls ToString("0.0") without a culture, while the neighbouring branches pass the invariant one. On a machine with a decimal comma, zero therefore appears as "0,0". That text still reads back as zero, but it suggests a notation the parser does not support: someone who follows it and enters "0,5" gets 5, because the comma is dropped. Passing the invariant culture makes zero look like every other value. I leave the handling of commas in the parser alone, since it also makes "1,000" come out as 1000.

With the new lines, "1e3" is split into "1" and "3", recombined as "1E3" and read as 1000. "5E-05u" goes to TryParse as "5E-05", and the unchanged suffix step brings it to 5e-11. "2.5k" takes the fallback path, is stripped to "2.5" as now and still ends at 2500. An exponent beyond the range of a double is left to TryParse, whose answer for that case depends on the runtime; I see no reason to add a rule of my own.

One consequence deserves a look: "1e20" used to arrive as 120 and now arrives as the huge number it says. Such magnitudes could be entered before by writing out the zeros, so nothing fundamentally new reaches the callers, but it still has to be checked that code working with angles copes with them.

A test should pin the round trip over a wide range, including 5e-11, 1e21 and their negatives, with a small relative tolerance since scaling can round. It should also fix the readings of "1e3", "1E+15M", "2E-05" and "2.5k ", and the unchanged results of "2.5k", "3.5e", "1e2e3", "1,000" and the empty string. For the zero text, the test should switch the current culture to one with a decimal comma and expect "0.0".

@@ -1,8 +1,9 @@
 /*
  * Static, stateless helpers: a deep copy through a binary serialization round trip,
  * engineering-suffix formatting of numbers and parsing them back, and polar-to-X/Y conversion for
- * the stage. The formatter and parser use the same case-sensitive suffixes (M, k, m, u), so text
- * produced by one can be read by the other.
+ * the stage. The formatter and parser use the same case-sensitive suffixes (M, k, m, u), the same
+ * decimal point whatever the regional settings are, and the same exponent notation (as in 5E-05u),
+ * so text produced by one can be read by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
 
         #region Numeric string presentation manipulation
         /// <summary>
+        /// Recognizes a number in scientific notation. Group 1 is everything up to the exponent,
+        /// group 2 is the exponent with its optional sign. The 'e' must directly follow the digits,
+        /// no other 'e' may come before it, and no further number may come after the exponent, so
+        /// that letters in ordinary text are not mistaken for an exponent.
+        /// Matches "1e3", "-2.5E-05" and "1E+15M", but not "3.5e", "1e2e3" or "5e3-2".
+        /// </summary>
+        private static readonly Regex m_ExponentNotation =
+            new Regex("^([^eE]*[0-9]\\.?)[eE]([+\\-]?[0-9]+)[^0-9.\\-]*$");
+
+        /// <summary>
         /// Zero is checked before the small-value branches so it prints as "0.0" rather than "0u".
         /// Examples: 2500 gives "2.5k", 0.0005 gives "500u", 0.25 gives "250m".
+        /// Extremely small or large numbers keep the exponent that ToString gives them after the
+        /// scaling: 5e-11 gives "5E-05u". SuffixStringToDouble reads this form as well.
         /// </summary>
         public static string DoubleToSuffixString(double dInput)
         {
@@ -59,8 +72,10 @@
             if (dAbs >= 1000)
                 return (dInput / 1000).ToString(CultureInfo.InvariantCulture) + "k";
 
+            // The culture is fixed here as in the other branches. A zero shown as "0,0" would invite
+            // input with a decimal comma, which SuffixStringToDouble drops.
             if (dAbs == 0)
-                return dInput.ToString("0.0");
+                return dInput.ToString("0.0", CultureInfo.InvariantCulture);
 
             if (dAbs < 0.001)
                 return (dInput * 1000000).ToString(CultureInfo.InvariantCulture) + "u";
@@ -71,15 +86,23 @@
             return dInput.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the text written by DoubleToSuffixString, and the same notation typed by hand.
+        /// Text without a readable number gives 0.
+        /// Examples: "2.5k" gives 2500, "1e3" gives 1000, "1E+15M" gives 1e21.
+        /// </summary>
         public static double SuffixStringToDouble(string input)
         {
             double dOut = 0;
+            // The suffix is looked up in the last character, so a blank after it, as in "2.5k ",
+            // would hide it and the scaling would be lost.
+            input = input.Trim();
             // Turning empty input into "0" keeps the last-character Substring below from failing
             // on an empty string.
             input = input.Length == 0 ? "0" : input;
-            // All characters except digits, '.' and '-' are stripped; if parsing fails, dOut stays
-            // 0. For "2.5k" this gives 2.5, and the suffix then scales it to 2500.
-            double.TryParse(Regex.Replace(input, "[^0-9.\\-]", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dOut);
+            // If parsing fails, dOut stays 0. For "2.5k" this gives 2.5, and the suffix then scales
+            // it to 2500.
+            double.TryParse(ExtractNumberText(input), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dOut);
             HashSet<string> lSuffix = new HashSet<string>() { "M", "k", "m", "u" };
 
             if (lSuffix.Contains(input.Substring(input.Length - 1, 1)))
@@ -99,6 +122,26 @@
                 }
             }
             return dOut;
+        }
+
+        /// <summary>
+        /// Strips all characters except digits, '.' and '-', but keeps an exponent if there is one.
+        /// Examples: "2.5k" gives "2.5", "5E-05u" gives "5E-05", "1,000e3" gives "1000E3".
+        /// </summary>
+        private static string ExtractNumberText(string input)
+        {
+            string sExponent = "";
+            Match match = m_ExponentNotation.Match(input);
+
+            if (match.Success)
+            {
+                // The exponent is set aside first; stripping it along with the rest would turn
+                // "1e3" into "13".
+                input = match.Groups[1].Value;
+                sExponent = "E" + match.Groups[2].Value;
+            }
+
+            return Regex.Replace(input, "[^0-9.\\-]", "") + sExponent;
         }
         #endregion
 
